The example host can stock inventories, open the screen, press keys, click the plug-in's buttons and type a search. It cannot move anything once it is in place. A player drags stacks between slots, splits them, shift-clicks them into a chest, and eats or builds with what they carry. Tests and the example cannot reproduce any of that without reaching into the inventory lists themselves. The host should carry out these actions the way the game handles stacking and swapping, run a frame afterwards, and report how much of a kind an inventory holds.

The host plays the game and its plug-in loader for the example and the tests. A player's actions are methods on it: Open, Close, Press, Click and Type each change something and then call Frame, so the plug-in sees the change on its next update. Give is the only way items get into an inventory. It builds a new stack with NewItem, places it at the given slot or at the first free slot row by row, and adds it to `m_inventory`. Once an item is in place, nothing in the host touches it again. Grid and ItemAt only read.

That leaves out a large part of what a player does with the inventory screen open. They drag a stack to another slot, drag part of a stack off, drop one stack of wood on another, shift-click things into the chest, and use up bread or resin. A plug-in that lays out or sorts the inventory or crafts from it has to cope with all of these between frames. At present a test that wants one of them has to edit `m_inventory` and `m_stack` itself, with its own ideas about stacking. Elsewhere in the program the tests already call `Gui.SetupDragItem` directly, which shows the gap.

I want the host to own these actions, with one rule set, in the same shape as the others: do the change, then call Frame. Move drags a stack, or an amount of it, from a slot of one inventory onto a slot of the same or another inventory. QuickMove sends a whole stack across as a shift-click does. Consume uses up part or all of a stack. Count sums the stacks of one kind, so a test can check that nothing was lost or duplicated without parsing Grid's text.

Move's rules follow what dropping in the game does. If the target slot is empty and the whole stack is dragged, the item object itself moves: it leaves the source list, gets the new `m_gridPos`, and joins the target list. If only part is dragged onto an empty slot, the source stack shrinks and a new stack of the same kind appears, built by NewItem from the item's id. If the target holds the same kind, it is topped up to `m_maxStackSize` and whatever does not fit stays behind. If the source then reaches zero, it is removed. If the target holds another kind and the whole stack is dragged, the two trade places. Trading places with only part of a stack has no sensible meaning, so that case throws.

Some small helpers keep these rules readable. SameKind compares `m_dropPrefab` by reference. NewItem hands out one shared GameObject per kind from `_prefabs`, so two stacks of Wood always share the same prefab. Id reads the prefab's name, which NewItem sets to the kind's id. That means `NewItem(Id(item), amount)` rebuilds a part stack with the same name token, type, weight and max stack. The `_kinds` dictionary ignores case, so the lookup cannot miss. Grid already prints `m_dropPrefab.name` and now calls Id, so its output stays the same. Fits checks a target slot against the inventory's width and height, so a drag to a slot outside the grid throws instead of creating an item nobody can see.

Give's search for a free slot is needed again by QuickMove, so I am moving it into an instance method FreeSlot. It scans by index, row by row, with ItemAt, and returns a nullable Vector2i. Give becomes `x < 0 ? FreeSlot(inventory) : new Vector2i(x, y)`, then the same throw when there is no slot or the slot is taken. Give's behaviour stays exactly as it is. An explicit x is still taken as given, a negative x still searches, and a full inventory still raises "no free slot for " plus the id. Give still runs no frame, since it sets up state and is not a player action.

Take an example. The player has Wood x30 at (0,0) and Wood x40 at (1,0), and Move is called from (0,0) to (1,0) with amount 0. Today there is no such call, and the only route is hand-editing both stacks. With the new method, amount 0 means the whole 30. The room at the target is 50 − 40 = 10, so the target becomes Wood x50 and the source stays at (0,0) as Wood x20. Grid then reads "(0,0) Wood x20, (1,0) Wood x50", and Count for Wood gives 70 before and after. Dragging 5 of Bread x8 at (2,0) to an empty (3,0) leaves Bread x3 at (2,0) and a new Bread x5 at (3,0).

QuickMove works the way the game fills a chest. It first tops up stacks of the same kind in the other inventory, ordered row by row like Grid. Then it moves the remainder into the first free slot there. Whatever fits nowhere stays in its slot. For example, the chest holds Wood x45 at (0,0) and its next free slot is (1,0), and the player quick-moves Wood x30. The chest stack becomes x50, and the remaining 25 land at (1,0) as the same item object, removed from the player's list. If the chest stack had been full and the chest had no free slot, the player's 30 would stay put. The room is clamped with Math.Max(0, …). Give places exactly the amount it is told, so a stack can already exceed its max, and a negative room must not pull items back out of such a stack. QuickMove into the same inventory would only shuffle stacks among themselves, which is not what a shift-click does, so it throws.

Consume takes an amount off a stack, where 0 means all of it, and removes the stack once it reaches zero. It is how a test eats the bread it gave, or spends resin, and then watches the plug-in react.

The errors follow the host's existing style: an ArgumentException with a short text, like "no button " and "no free slot for ". The new cases are an empty source slot, a target outside the grid, an amount larger than the stack, a part stack onto another kind, and a quick move into the same inventory. I prefer a throw to quietly clamping an oversized amount, because a test that asks for 12 of a stack of 10 has a mistake that clamping would hide.

Every new action ends with Frame, like Click and Press, so the plug-in's update runs once after the change. That includes the degenerate drop of a stack onto its own slot, which changes nothing but is still something the player did. I am leaving the GUI's own drag state (`SetupDragItem`) alone. The host acts directly on the inventories, as Give does, and the tests that drive the GUI's drag keep working as they are.

None of the existing signatures change, and Program's calls to Give, ItemAt, Grid and the rest compile and behave as before. The example script gains no new words from this, because its parsing lives elsewhere. The methods are there for tests and for the example to use later. The file's opening comment says the host "carries out one player's actions", so I am extending it to mention moving and using up stacks.

Tests should pin down several things. A partial drag leaves both stacks with the right counts. A drop on the same kind stops at the max stack and leaves the rest. Two different whole stacks trade places, and a part stack onto another kind throws. QuickMove fills existing chest stacks before a free slot and leaves what cannot fit. Consume removes a stack that reaches zero. Count stays constant across every move, whatever the stacks look like.

@@ -1,6 +1,6 @@
 // The host's part, as the game and its plug-in loader would play it: starts the game's stand-in
 // with a local player and a chest, loads the plug-in as the loader does (a GameObject gets the
-// Plugin component), runs frames and carries out one player's actions.
+// Plugin component), runs frames and carries out one player's actions, moving and using up stacks too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,15 +76,9 @@
         public ItemDrop.ItemData Give(Inventory inventory, string id, int amount, int x = -1, int y = -1)
         {
             ItemDrop.ItemData item = NewItem(id, amount);
-            Vector2i slot = new Vector2i(x, y);
-            for (int index = 0; x < 0 && index < inventory.GetWidth() * inventory.GetHeight(); index++)
-                if (ItemAt(inventory, index % inventory.GetWidth(), index / inventory.GetWidth()) == null)
-                {
-                    slot = new Vector2i(index % inventory.GetWidth(), index / inventory.GetWidth());
-                    break;
-                }
-            if (slot.x < 0 || ItemAt(inventory, slot.x, slot.y) != null) throw new ArgumentException("no free slot for " + id);
-            item.m_gridPos = slot;
+            Vector2i? slot = x < 0 ? FreeSlot(inventory) : new Vector2i(x, y);
+            if (!slot.HasValue || ItemAt(inventory, slot.Value.x, slot.Value.y) != null) throw new ArgumentException("no free slot for " + id);
+            item.m_gridPos = slot.Value;
             inventory.m_inventory.Add(item);
             return item;
         }
@@ -92,6 +86,95 @@
         public ItemDrop.ItemData ItemAt(Inventory inventory, int x, int y)
         {
             return inventory.m_inventory.FirstOrDefault(item => item.m_gridPos.x == x && item.m_gridPos.y == y);
+        }
+
+        /// <summary>
+        /// Drags the stack at (x,y), or amount of it, onto a slot of the same or the other
+        /// inventory, as the player does: an empty slot takes it, a stack of the same kind is
+        /// topped up to its max stack and the rest stays behind, and a whole stack of another kind
+        /// trades places with it. Amount 0 drags the whole stack.
+        /// </summary>
+        public void Move(Inventory from, int x, int y, Inventory to, int toX, int toY, int amount = 0)
+        {
+            ItemDrop.ItemData item = ItemAt(from, x, y);
+            if (item == null) throw new ArgumentException(string.Format("nothing at ({0},{1})", x, y));
+            if (!Fits(to, toX, toY)) throw new ArgumentException(string.Format("no slot ({0},{1})", toX, toY));
+            if (amount > item.m_stack) throw new ArgumentException(string.Format("only {0} {1} at ({2},{3})", item.m_stack, Id(item), x, y));
+            if (amount <= 0) amount = item.m_stack;
+            ItemDrop.ItemData target = ItemAt(to, toX, toY);
+            if (target == null && amount == item.m_stack)
+            {
+                from.m_inventory.Remove(item);
+                item.m_gridPos = new Vector2i(toX, toY);
+                to.m_inventory.Add(item);
+            }
+            else if (target == null)
+            {
+                item.m_stack -= amount;
+                ItemDrop.ItemData part = NewItem(Id(item), amount);
+                part.m_gridPos = new Vector2i(toX, toY);
+                to.m_inventory.Add(part);
+            }
+            else if (target != item && SameKind(target, item))
+            {
+                int moved = Math.Max(0, Math.Min(amount, target.m_shared.m_maxStackSize - target.m_stack));
+                target.m_stack += moved;
+                item.m_stack -= moved;
+                if (item.m_stack == 0) from.m_inventory.Remove(item);
+            }
+            else if (target != item)
+            {
+                if (amount < item.m_stack) throw new ArgumentException("a part of a stack cannot trade places with " + Id(target));
+                from.m_inventory.Remove(item);
+                to.m_inventory.Remove(target);
+                target.m_gridPos = item.m_gridPos;
+                item.m_gridPos = new Vector2i(toX, toY);
+                from.m_inventory.Add(target);
+                to.m_inventory.Add(item);
+            }
+            Frame();
+        }
+
+        /// <summary>
+        /// Sends the whole stack at (x,y) to the other inventory as a shift-click does: first onto
+        /// stacks of the same kind there that have room, row by row, then into its first free slot.
+        /// Whatever fits nowhere stays where it was.
+        /// </summary>
+        public void QuickMove(Inventory from, int x, int y, Inventory to)
+        {
+            ItemDrop.ItemData item = ItemAt(from, x, y);
+            if (item == null) throw new ArgumentException(string.Format("nothing at ({0},{1})", x, y));
+            if (from == to) throw new ArgumentException("a quick move needs two inventories");
+            foreach (ItemDrop.ItemData target in to.m_inventory.Where(other => SameKind(other, item))
+                .OrderBy(other => other.m_gridPos.y).ThenBy(other => other.m_gridPos.x).ToList())
+            {
+                int moved = Math.Max(0, Math.Min(item.m_stack, target.m_shared.m_maxStackSize - target.m_stack));
+                target.m_stack += moved;
+                item.m_stack -= moved;
+                if (item.m_stack == 0) break;
+            }
+            Vector2i? free = FreeSlot(to);
+            if (item.m_stack == 0) from.m_inventory.Remove(item);
+            else if (free.HasValue)
+            {
+                from.m_inventory.Remove(item);
+                item.m_gridPos = free.Value;
+                to.m_inventory.Add(item);
+            }
+            Frame();
+        }
+
+        /// <summary>
+        /// Uses up amount of the stack at (x,y), as eating or building does; 0 uses it all.
+        /// </summary>
+        public void Consume(Inventory inventory, int x, int y, int amount = 0)
+        {
+            ItemDrop.ItemData item = ItemAt(inventory, x, y);
+            if (item == null) throw new ArgumentException(string.Format("nothing at ({0},{1})", x, y));
+            if (amount > item.m_stack) throw new ArgumentException(string.Format("only {0} {1} at ({2},{3})", item.m_stack, Id(item), x, y));
+            item.m_stack -= amount <= 0 ? item.m_stack : amount;
+            if (item.m_stack == 0) inventory.m_inventory.Remove(item);
+            Frame();
         }
 
         public void Open(bool withChest, bool owned = true)
@@ -160,7 +243,16 @@
         public static string Grid(Inventory inventory)
         {
             return string.Join(", ", inventory.m_inventory.OrderBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x)
-                .Select(item => string.Format("({0},{1}) {2} x{3}", item.m_gridPos.x, item.m_gridPos.y, item.m_dropPrefab.name, item.m_stack)));
+                .Select(item => string.Format("({0},{1}) {2} x{3}", item.m_gridPos.x, item.m_gridPos.y, Id(item), item.m_stack)));
+        }
+
+        /// <summary>
+        /// How many of an item kind the inventory holds over all its stacks.
+        /// </summary>
+        public int Count(Inventory inventory, string id)
+        {
+            string kind = _kinds[id][0];
+            return inventory.m_inventory.Where(item => Id(item) == kind).Sum(item => item.m_stack);
         }
 
         /// <summary>
@@ -193,6 +285,23 @@
             return item;
         }
 
+        /// <summary>
+        /// The first slot without an item, row by row, or none when the inventory is full.
+        /// </summary>
+        private Vector2i? FreeSlot(Inventory inventory)
+        {
+            for (int index = 0; index < inventory.GetWidth() * inventory.GetHeight(); index++)
+                if (ItemAt(inventory, index % inventory.GetWidth(), index / inventory.GetWidth()) == null)
+                    return new Vector2i(index % inventory.GetWidth(), index / inventory.GetWidth());
+            return null;
+        }
+
+        private static bool Fits(Inventory inventory, int x, int y) => x >= 0 && y >= 0 && x < inventory.GetWidth() && y < inventory.GetHeight();
+
+        private static bool SameKind(ItemDrop.ItemData one, ItemDrop.ItemData other) => one.m_dropPrefab == other.m_dropPrefab;
+
+        private static string Id(ItemDrop.ItemData item) => item.m_dropPrefab.name;
+
         private static KeyCode Parse(string key) => (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
     }
 }
